With UltraLeak on, a shotgun or jackhammer that is missing its chainsaw sprays oil at the same pace the whole time, whether the saw has just left or is almost recharged. The leak therefore tells the player nothing about the recharge.

For variation 2 of both weapons, the leak should start at today's pace when the saw charge is empty. It should slow steadily as the charge returns, until droplets are about four times as far apart near full charge, without stopping by itself. Other variations that leak must keep today's pace.

Both Update postfixes add Time.deltaTime to their own _sprayTimer and compare it with a literal 0.04f. When the timer reaches that value, it is set back to 0 and one spray follows. Nothing in that comparison depends on the weapon or on its charge, so the leak has a single pace. A saw that left a moment ago and a saw that is almost back look exactly the same. The droplets are already on screen, so their spacing is a natural place to show the recharge.

The value to follow is WeaponCharges.Instance.shoSawCharge. I take it to be a float that probably runs from 0 just after the saw is launched to 1 when it is ready again. That range should be confirmed in play, because the direction of the effect depends on it. I map the charge linearly onto the interval: 0.04 seconds at charge 0 and 0.16 seconds at charge 1. Mathf.Lerp clamps its third argument, so a charge slightly outside that range cannot give an interval shorter than 0.04 or longer than 0.16.

I considered leaving the pace alone and changing the droplets themselves, by shrinking them or slowing them down as the charge returns. That would alter how each droplet looks or flies, and it would mean passing extra information into Spray, which currently needs only an origin. Changing the interval leaves Spray and its signature as they are. It also creates fewer droplets late in the recharge, which is a modest benefit when each spray builds a new one. The two postfixes must not drift apart, so the calculation belongs in SprayHelper, which both already call, and each postfix simply asks for the interval that fits its variation.

Some example values at 60 fps, where a frame is about 0.0167 seconds, show the difference. Today the timer passes 0.04 on the third frame, at about 0.05, whatever the charge is, which gives about 20 sprays per second. With the new interval, charge 0 still gives 0.04 and the same 20 sprays. Charge 0.75 gives 0.04 + 0.75 × 0.12 = 0.13, which the timer passes on the eighth frame, at about 0.133, so the rate falls to about 7.5 sprays per second. At a charge of 1 the interval is 0.16, passed on the tenth frame, or about 6 per second.

The slowdown has a floor on purpose. IsChainsawMissing decides whether the shotgun leaks at all, and the interval should not become a second, hidden off switch. If the saw still counts as missing while the charge is already 1, the weapon keeps dripping every 0.16 seconds until that check says otherwise.

Two cases must keep the present pace. Variations other than 2 have no saw charge of their own, so following shoSawCharge would make them slow down because of a different weapon; they always get 0.04. If WeaponCharges.Instance is null there is nothing to read, and 0.04 is again the sensible answer, because it is what happens today.

The interval is worked out on every frame, not fixed at the moment of the last spray. If the charge drops from nearly full to 0 while the timer stands at 0.1, the threshold falls to 0.04 and a droplet appears on that same frame. That is the response I want when a saw has just left. The timers stay static and separate, and they still reset to 0 on each spray, so no burst can build up. The comments that promise about 20 or approximately 25 droplets per second hold only at full leak after this, so they have to say so.

A test should pin down the interval itself: 0.04 for variation 0 at any charge, 0.04 for variation 2 at charge 0, 0.13 at 0.75, 0.16 at 1, and 0.04 when no WeaponCharges instance exists. It is also worth checking in play that both weapons slow down alike, since each postfix makes its own comparison.

@@ -14,9 +14,10 @@
     public static class ShotgunUpdatePatch
     {
         /// <summary>
-        /// One static timer is shared by all Shotgun instances and reset to 0 on each spray. At 60
-        /// fps (about 0.0167 per frame) it passes 0.04 on the third frame, giving about 20 sprays
-        /// per second.
+        /// One static timer is shared by all Shotgun instances and reset to 0 on each spray. The
+        /// time it has to reach comes from SprayHelper.GetSprayInterval. At 60 fps (about 0.0167
+        /// per frame) a full leak passes 0.04 on the third frame, giving about 20 sprays per
+        /// second; variation 2 slows down from there as its saw recharges.
         /// </summary>
         private static float _sprayTimer = 0f;
 
@@ -27,7 +28,7 @@
             if (!IsChainsawMissing(__instance)) return;
 
             _sprayTimer += Time.deltaTime;
-            if (_sprayTimer >= 0.04f)
+            if (_sprayTimer >= SprayHelper.GetSprayInterval(__instance.variation))
             {
                 _sprayTimer = 0f;
                 Transform attachPoint = Traverse.Create(__instance).Field<Transform>("chainsawAttachPoint")?.Value;
@@ -84,8 +85,9 @@
 
             _sprayTimer += Time.deltaTime;
 
-            // Spray at approximately 25 droplets per second
-            if (_sprayTimer >= 0.04f)
+            // Spray at up to approximately 25 droplets per second; variation 2 slows down as its
+            // saw recharges
+            if (_sprayTimer >= SprayHelper.GetSprayInterval(__instance.variation))
             {
                 _sprayTimer = 0f;
                 Transform attachPoint = Traverse.Create(__instance).Field<Transform>("chainsawAttachPoint")?.Value;
@@ -155,6 +157,32 @@
 
     public static class SprayHelper
     {
+        /// <summary>
+        /// Seconds between droplets at full leak, when the saw charge is empty.
+        /// </summary>
+        private const float FullLeakInterval = 0.04f;
+
+        /// <summary>
+        /// Seconds between droplets when the saw charge is full. It is finite on purpose: whether
+        /// a weapon leaks at all is decided by IsChainsawMissing, not by the interval.
+        /// </summary>
+        private const float SlowLeakInterval = 0.16f;
+
+        /// <summary>
+        /// Returns the time in seconds between two droplets for a weapon of the given variation.
+        /// For variation 2 it grows linearly with shoSawCharge, so the leak dries up as the saw
+        /// comes back.
+        /// </summary>
+        public static float GetSprayInterval(int variation)
+        {
+            // Only variation 2 carries the chainsaw, so the others have no charge to follow and
+            // always leak at full pace.
+            if (variation != 2 || WeaponCharges.Instance == null) return FullLeakInterval;
+
+            // Lerp clamps the charge to 0..1, which keeps the result between the two intervals.
+            return Mathf.Lerp(FullLeakInterval, SlowLeakInterval, WeaponCharges.Instance.shoSawCharge);
+        }
+
         public static void Spray(Vector3 weaponOrigin)
         {
             Camera cam = Camera.main;
